On the built-in texts page, customised texts can only be cleared one row at a time, using the button in each row. Someone who wants to return a grid to its default texts has to find every customised row and clear it separately. Please offer a single "Reset All" action on the page that empties all custom values at once. As with the per-row button, the text list should change only when the designer commits.

The only way to clear customised texts here is grid_ColumnButtonClick, which its summary describes as clearing the current row's CustomValue so that CommitChanges later sets that text back to null. The action is tied to one row, so its cost grows with the number of customised texts. The user also has to scan the grid to make sure no row was missed. What is missing is the same operation applied to the whole table.

I want a "Reset All" button below the grid, with a Click handler that sets CustomValue to DBNull.Value in every DataRow. Working on the table is simpler than walking the grid's rows with BeginEdit and EndEdit, and it does not depend on which row is current. The handler should not write to the text list. The per-row button leaves that to CommitChanges, and if the two buttons behaved differently, a reset could take effect even when the user abandons the dialog. For the same reason I do not add a confirmation prompt: nothing in the list has changed yet when the button is pressed.

Suppose one row has the custom text "Total", another has "Loading", and the rest are empty. Today the user makes each of those two rows current and presses its button, and if the second is overlooked, "Loading" survives the commit. With the new handler, one click leaves DBNull in both rows, and rows that were already empty stay empty. The case that needs care is a cell still being edited when the button is pressed. If "Totals" has been typed but not yet moved into the table, the grid could write it back after the reset. Calling grid.UpdateData() before the loop puts that text into the table first, and the loop then clears it like any other value.

The layout needs attention too. The page is 432 by 360 and the grid currently takes all of that size. WinForms docks controls starting from the end of the Controls collection, so the button has to be added after the grid. It then claims the bottom edge before the grid fills what remains. In the opposite order the grid would extend underneath the button. Because ResumeLayout(false) does not force a layout pass, I also set matching initial sizes: 336 for the grid's height, and a 24-high button at y 336. The visible cost is a grid 24 pixels shorter. The button is only needed inside InitializeComponent, so a local variable is enough.

JNSAP.cs constructs this page from a GridEXBuiltInTextList, and the constructor call stays as it is. A test should customise two texts, click the button and check that every CustomValue is DBNull while the list still holds both texts. After a commit, both entries should be null. A second check should click the button while a cell edit is open and confirm that the typed text does not return.

@@ -114,7 +114,7 @@
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grid.GroupByBoxVisible = false;
 			this.grid.Name = "grid";
-			this.grid.Size = new System.Drawing.Size(432, 360);
+			this.grid.Size = new System.Drawing.Size(432, 336);
 			this.grid.TabIndex = 0;
 			this.grid.ThemedAreas = Janus.Windows.GridEX.ThemedArea.None;
 			this.grid.VisualStyle = Janus.Windows.Common.VisualStyle.Office2003;
@@ -127,9 +127,36 @@
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "BuiltInTextsPage";
 			this.Size = new System.Drawing.Size(432, 360);
+			// 
+			// resetAllButton
+			// 
+			System.Windows.Forms.Button resetAllButton = new System.Windows.Forms.Button();
+			resetAllButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			resetAllButton.Location = new System.Drawing.Point(0, 336);
+			resetAllButton.Name = "resetAllButton";
+			resetAllButton.Size = new System.Drawing.Size(432, 24);
+			resetAllButton.TabIndex = 1;
+			resetAllButton.Text = "&Reset All";
+			resetAllButton.Click += new System.EventHandler(this.resetAllButton_Click);
+			// Added after the grid, so it is docked first and the grid fills the space above it.
+			this.Controls.Add(resetAllButton);
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Clears CustomValue in every row. The list itself is left alone until CommitChanges
+		/// writes the empty cells back as null.
+		/// </summary>
+		private void resetAllButton_Click(object sender, EventArgs e)
+		{
+			// An edit still open in the grid is moved into the table first, so that it cannot be
+			// written back over a cleared cell.
+			this.grid.UpdateData();
+
+			foreach (DataRow row in this.table.Rows)
+				row["CustomValue"] = DBNull.Value;
 		}
 
 		/// <summary>
